The accessories panel should always show exactly one preview per accessory. Today, if the number of accessories differs from the number of previews already in the grid, a complete new set is appended to the old one. Accessories then appear twice, and the grid grows again on later openings. The scroll area's width is also only right when the grid's constraint count is 2; other settings cut off the last column or leave empty space. Opening the panel should leave one up-to-date preview per accessory, in order, keeping those that still apply, with a scroll area that fits the columns.

On opening, the panel asks the avatar manager for the accessory count and compares it with `_previews.Count`. If the two differ, the loop runs from 0 to `count` and instantiates a preview for every index, adding each to `_previews`. Nothing clears the list or destroys what is already there. That is correct only when the list starts out empty, which is the first opening.

Take a grid holding 5 previews when the manager now reports 8. The present branch creates 8 more, so the list holds 13, with indices 0 to 4 followed by 0 to 7. It does not settle either: on the next opening 8 is compared with 13, they differ, and another 8 arrive, making 21. Going down from 8 to 5 behaves the same way, giving 13 and then 18. Once a non-empty list is out of step, each opening makes it longer unless the reported count happens to equal the inflated length.

The duplicates do not fail loudly. Each preview keeps the index it was initialised with and hands that index to `SetAccessory` on this panel when chosen, so a second copy of index 2 selects the same accessory as the first. The user sees repeated entries, while the container is sized from `count` alone and so is too narrow for what it holds. The old previews are also not redrawn in that branch, because the redraw sits in the `else`. Whether the count really changes during a session depends on the manager and still has to be checked, but the comparison exists precisely for the case where it does, and that is the case it handles wrongly.

The width has a related fault. The column count is `(count + 1) / gridWidth`, which rounds up only when `gridWidth` is 2. Yet `gridWidth` is overwritten with `lg.constraintCount` whenever a layout group is found, so the formula has to hold for other values too. With 7 accessories and a constraint of 3 it gives 8 / 3 = 2 columns and a width of 302, although 7 items in threes need 3 columns. With 4 accessories and a constraint of 1 it gives 5 columns where 4 are enough.

The smallest repair would be to destroy everything and rebuild whenever the counts differ. I prefer to adjust the difference, because the previews that still apply already carry the right index, parent and toggle group, and throwing them away would discard whatever toggle state they hold. So `MatchPreviewCount` first trims from the end of the list until no more than `count` remain, then creates previews from `_previews.Count` up to `count`. At most one of the two loops does any work on a given opening.

Trimming from the end matters. List position and accessory index coincide when the list is built in order, so removing the highest positions leaves exactly 0 to `count` - 1, and no survivor needs a second `Initialise`. Walking backwards also keeps `RemoveAt` from shifting entries the loop has yet to visit. I destroy the preview's `gameObject` rather than the component, since destroying only the component would leave its visuals in the container. Unity defers the destruction until later in the frame, but the list entry goes at once, so the redraw that follows does not touch a doomed preview.

Redrawing then becomes a single loop over `_previews` against the current avatar, whatever happened to the count. This fixes the old previews being skipped in the mismatch case, and it lets the creation loop leave out its own `UpdateDisplay` call so that a new preview is not drawn twice. The one ordering difference is that a new preview gets its first draw after being parented and scaled rather than before. The present redraw branch already draws previews that are parented, so I expect that to be harmless.

For the width I use the usual round-up division, `(count + gridWidth - 1) / gridWidth`. At a `gridWidth` of 2 this is the same expression as today, so 5 accessories still give 3 columns and 453. With 7 and 3 it becomes 9 / 3 = 3 columns and 453 instead of 302, and with 4 and 1 it gives 4 columns and 604 instead of 755. I name the 151 `ColumnWidth` so that the sizing line reads as columns times width. Deriving it from the layout group's cell size and spacing is tempting, but those values live in the scene and may not add up to 151, which would alter layouts that look right now.

An empty catalogue is worth checking. With a count of 0 the trim loop empties the list, the creation and redraw loops do nothing, and the width is 0 for any constraint. The present formula gives one column at a constraint of 1, which is wrong for an empty grid. On a first opening the trim loop has nothing to visit and creation runs from 0 as before.

One thing I leave alone is the avatar's own choice. If the accessory it wears is among those that disappear, its preview goes, but this panel does not pick a replacement. Choosing one is a decision about the avatar rather than about the grid, and doing it silently on opening would be a surprise.

A test should open the panel with 5 accessories, then 8, then 8 again, then 3, and expect 5, 8, 8 and 3 previews, with the first three being the same objects throughout. Choosing the last preview after each step should report the index `count` - 1. For the width, the useful pairs are 5 with 2, 7 with 3 and 4 with 1, expecting 453, 453 and 604, because the first guards the existing layout and the other two fail under the present arithmetic. The header comment also has to say that previews are matched to the count, since "builds or redraws" no longer describes what happens.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrolling grid with one selectable preview per accessory that the avatar manager
  * reports, and keeps those previews in step with the avatar being edited. When the creation panel
- * brings this panel in, it builds or redraws the previews and resizes the container. Colour and
- * appearance changes reach the previews through the overrides, and a chosen preview's index goes
- * back through SetAccessory to the creation panel's avatar.
+ * brings this panel in, it adds or removes previews to match the reported count, redraws them all
+ * and resizes the container to fit the columns. Colour and appearance changes reach the previews
+ * through the overrides, and a chosen preview's index goes back through SetAccessory to the
+ * creation panel's avatar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     [SerializeField]
     private ToggleGroup _toggleGroup;
 
+    // Horizontal space that one column of previews takes up in the container.
+    private const int ColumnWidth = 151;
+
+    // Each preview sits at the position of its accessory index.
     private System.Collections.Generic.List<AccessoryPreview> _previews = new System.Collections.Generic.List<AccessoryPreview>();
 
     public override void BringIn(bool calledByManager)
@@ -30,28 +35,12 @@
 
             int count = AvatarManager.Instance.GetAccessoryCount();
 
-            // When the count differs, count new previews are created and appended with indices 0
-            // to count-1; otherwise the existing previews are only redrawn against the current
-            // avatar.
-            if (count != _previews.Count)
+            MatchPreviewCount(count);
+
+            // Kept and new previews alike are drawn against the current avatar.
+            for (int i = 0; i < _previews.Count; i++)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    AccessoryPreview accessoryPreview = GameObject.Instantiate(_accessoryPrefab);
-                    accessoryPreview.Initialise(i, this, _toggleGroup);
-                    accessoryPreview.UpdateDisplay(_creationPanel._avatarPreview);
-                    _previews.Add(accessoryPreview);
-
-                    accessoryPreview.transform.SetParent(_previewContainer);
-                    accessoryPreview.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    _previews[i].UpdateDisplay(_creationPanel._avatarPreview);
-                }
+                _previews[i].UpdateDisplay(_creationPanel._avatarPreview);
             }
 
             int gridWidth = 2;
@@ -61,12 +50,36 @@
                 gridWidth = lg.constraintCount;
                 Debug.Log("gridWidth = " + gridWidth);
             }
-            // Integer division sets the column count: with 5 accessories and a grid width of 2,
-            // (5+1)/2 = 3 columns, so the width is 3 * 151 = 453.
-            _previewContainer.sizeDelta = new Vector2((count + 1) / gridWidth * 151, _previewContainer.sizeDelta.y);
+            // A part-filled column needs its full width, so the division rounds up: with 5
+            // accessories and a grid width of 2, (5+1)/2 = 3 columns, so the width is
+            // 3 * 151 = 453.
+            int columns = (count + gridWidth - 1) / gridWidth;
+            _previewContainer.sizeDelta = new Vector2(columns * ColumnWidth, _previewContainer.sizeDelta.y);
 
             // Resets the scroll position to the start of the grid each time the panel opens.
             _previewContainer.anchoredPosition = Vector2.zero;
+        }
+    }
+
+    // Leaves exactly one preview per accessory, creating or destroying only the difference. New
+    // previews are not drawn here; the caller redraws the whole list afterwards.
+    private void MatchPreviewCount(int count)
+    {
+        // Surplus previews go from the end, so the remaining ones keep their indices.
+        for (int i = _previews.Count - 1; i >= count; i--)
+        {
+            GameObject.Destroy(_previews[i].gameObject);
+            _previews.RemoveAt(i);
+        }
+
+        for (int i = _previews.Count; i < count; i++)
+        {
+            AccessoryPreview accessoryPreview = GameObject.Instantiate(_accessoryPrefab);
+            accessoryPreview.Initialise(i, this, _toggleGroup);
+            _previews.Add(accessoryPreview);
+
+            accessoryPreview.transform.SetParent(_previewContainer);
+            accessoryPreview.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         }
     }
 
